PairDetailInfo says it is suitable for serialization with XmlSerializer, but it cannot be used with it. It has no parameterless constructor, and every property is get-only. Constructing an XmlSerializer for the type therefore fails, and there would be nothing to write anyway.

The pair string and its five flags should round-trip through XmlSerializer. After reading back, the source and target names and their display names should be filled in exactly as the constructor fills them today. Existing callers of the six-argument constructor and the getters must keep working unchanged.

The class comment says PairDetailInfo is "suitable for serialization using XMLSerializer", but the type breaks two XmlSerializer rules. First, XmlSerializer needs a public parameterless constructor, and creating a serializer for a type without one throws InvalidOperationException. The only constructor here takes the pair string and five booleans. Second, XmlSerializer reads and writes only public properties that have both a getter and a setter. Every property here is get-only, so even with a constructor nothing would be written. The documented purpose is simply not met.

Today the constructor does everything in one pass. It assigns fEnginePair, stores the five flags, splits the pair on fLangSeparator with RemoveEmptyEntries, and maps the first two pieces through ConvertLangToUILang into fSourceUI and fTargetUI. It also keeps the raw pieces in fSourceLanguage and fTargetLanguage. All of this sits inline in the constructor, so no other code path can parse a pair.

I need to decide what actually belongs in the XML. The real inputs are the pair string and the five flags. SourceLanguage and TargetLanguage are just the split of EnginePair. SourceUI and TargetUI are resource lookups on those pieces. If I stored the derived values, the XML could hold a SourceLanguage that disagrees with its EnginePair. Display names would also be frozen in whatever UI culture the writer ran under. So only EnginePair and the flags get setters. The four derived properties stay get-only, and setting EnginePair rebuilds them. I will also mark the four derived properties with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and keeps a future setter from quietly adding them to the format. That needs a using for System.Xml.Serialization.

To let the EnginePair setter and the constructor share the parsing, I move the split and mapping into a private ApplyEnginePair. The constructor stores the flags and then calls it; the setter just calls it. This reverses the old order, where fEnginePair was assigned before the flags. That cannot be observed: if the split throws, the half-built object is discarded either way.

The setter differs from the constructor in one important way: the object outlives a failed call. If the setter assigned fEnginePair first and then failed at saStringArr[1], the object would be left with a new EnginePair but old source and target names. So ApplyEnginePair computes the split and both display names into locals first, and assigns all five fields only after every step has succeeded. A bad value then throws and leaves the object exactly as it was.

The exceptions stay as they are. The split now runs on the sPair parameter instead of on fEnginePair, but the value is the same. A null pair still throws NullReferenceException from Split. A pair like "English to " still leaves one piece, so reading index 1 still throws IndexOutOfRangeException, as the constructor's comment documents. Pieces after the second are still ignored. I keep those rules rather than add new validation, because the task is serialization, not a stricter pair format. When XmlSerializer hits such a pair while reading, it wraps the setter's exception in its own InvalidOperationException, and the inner exception carries the original. I do not record this on the EnginePair property.

The parameterless constructor leaves everything at its defaults: the five strings null and the five flags false. That is the state XmlSerializer starts from before it applies the elements. Writing such an empty object produces only the flags, because XmlSerializer omits null string properties. Reading that XML back never calls the EnginePair setter, so the strings stay null and nothing throws. That matches the empty object that was written.

I considered implementing IXmlSerializable, which would keep every property get-only. It still needs the parameterless constructor, though, and it swaps automatic member mapping for hand-written reader and writer code. That code would duplicate the format decisions made above. I also considered DataContractSerializer, which can work on private fields, but the comment names XmlSerializer and code elsewhere probably relies on that. Public setters on the pair and the flags are the plain way XmlSerializer expects. Because the EnginePair setter goes through the same parsing as the constructor, the mutability cannot leave the derived fields inconsistent.

Here is a worked example. Construct "English to French" with PluralText true and the other four flags false. Today, new XmlSerializer(typeof(PairDetailInfo)) throws before anything is written. With the new code, the XML holds EnginePair "English to French", PluralText true, and SourceGender, SourcePattern, TargetGender and TargetPattern all false. It holds no SourceLanguage, TargetLanguage, SourceUI or TargetUI elements. On deserialization the EnginePair setter splits the pair again, giving SourceLanguage "English" and TargetLanguage "French". SourceUI becomes Properties.Resources.IDS_LANG_ENGLISH and TargetUI becomes IDS_LANG_FRENCH, both resolved in the reader's current culture. Since display names are meant for the person reading the screen, that is what we want.

A second example is a non-listed name. For "Dutch to English", SourceLanguage and SourceUI are both "Dutch", because ConvertLangToUILang returns unlisted names unchanged. That stays true after a round trip, since the same mapping runs again. Now take an existing object holding "English to French" and set its EnginePair to "English to ". The split gives only "English", the read of index 1 throws IndexOutOfRangeException, and EnginePair, SourceLanguage, TargetLanguage, SourceUI and TargetUI still report the French pair.

Callers are not affected. Code elsewhere in the EasyToEntryLib namespace probably creates pairs through the six-argument constructor and reads them through the getters. Both keep their signatures and results, and adding setters or a second constructor does not break any existing call. The COM-visible EasyToEntryLib class is untouched. No stored format exists yet, since the type could never be serialized, so the new XML shape replaces nothing.

Several comments have to change to stay true. The header says that after construction every value is read-only, and that the constructor does all the work itself. The EnginePair summary says the value is exactly what was passed in, which now also covers what was last set. The class summary should say which members the XML carries. The comment inside the split also says the raw names are kept "below", which no longer fits once the assignments move into one block.

Tests should cover several cases. One should round-trip a pair with mixed flags through XmlSerializer and compare all ten properties. Another should check that the written XML has no SourceUI or SourceLanguage elements. Another should set EnginePair on an existing object and confirm the four derived properties follow. Another should set a malformed pair and confirm the exception and the unchanged state. The last should round-trip an object made with the parameterless constructor and check that its strings stay null.

@@ -1,12 +1,15 @@
 /*
  * Parses a translation engine pair string such as "English to French" into source and target
  * language names, and pairs each with a display name from the project's string resources. The
- * constructor does all the work: it stores the five flags, splits the pair on the separator and
- * maps each side through ConvertLangToUILang. After construction, every value is read-only through
- * getters. The COM-visible EasyToEntryLib class has no members.
+ * constructor stores the five flags and hands the pair to ApplyEnginePair, which splits it on the
+ * separator and maps each side through ConvertLangToUILang. For XmlSerializer the class also has a
+ * parameterless constructor and setters on EnginePair and the five flags; setting EnginePair parses
+ * it again. The split names and display names stay read-only and are not written to XML, because
+ * they always follow from EnginePair. The COM-visible EasyToEntryLib class has no members.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 
 namespace EasyToEntryLib
 {
@@ -22,19 +25,31 @@
 
 
     /// <summary>
-    /// Pair information suitable for serialization using XMLSerializer
+    /// Pair information suitable for serialization using XMLSerializer. The XML holds EnginePair
+    /// and the five flags; SourceLanguage, TargetLanguage, SourceUI and TargetUI are rebuilt from
+    /// EnginePair when it is read back.
     /// </summary>
     public class PairDetailInfo
     {
         /// <summary>
+        /// Creates an empty pair for XmlSerializer. Every string property is null and every flag
+        /// is false until EnginePair and the flags are set.
+        /// </summary>
+        public PairDetailInfo()
+        {
+        }
+
+        /// <summary>
         /// sPair must contain the separator with non-empty text on both sides. "English to French"
         /// splits into ["English", "French"], but "English to " leaves a single entry, so reading
         /// index 1 throws IndexOutOfRangeException. Pieces after the second are ignored, so "A to B
-        /// to C" yields A and B.
+        /// to C" yields A and B. The same rules apply when EnginePair is set, for instance by
+        /// XmlSerializer.
         /// </summary>
         public PairDetailInfo(string sPair, bool bPluralText, bool bSourceGender, bool bSourcePattern, bool bTargetGender, bool bTargetPattern)
         {
-            fEnginePair = sPair;
+            // The flags do not depend on the pair, so they are stored first and the pair is
+            // parsed last by the same code the EnginePair setter uses.
                
             fIsPluralText = bPluralText;
             fIsSourceGender = bSourceGender;
@@ -42,17 +57,31 @@
             fIsTargetGender = bTargetGender;
             fIsTargetPattern = bTargetPattern;
                
+            ApplyEnginePair(sPair);
+        }
+
+        /// <summary>
+        /// Splits sPair and sets the pair string, split names and display names together. Every
+        /// value is worked out into locals first, so a pair that throws (null, or fewer than two
+        /// non-empty pieces) leaves the object as it was; this matters for the EnginePair setter,
+        /// where the object outlives the failed call.
+        /// </summary>
+        private void ApplyEnginePair(string sPair)
+        {
             string[] saStringArr;
             string[] sDivider = new string[] { fLangSeparator };
-            saStringArr = fEnginePair.Split(sDivider, StringSplitOptions.RemoveEmptyEntries);
+            saStringArr = sPair.Split(sDivider, StringSplitOptions.RemoveEmptyEntries);
 
             // Display names go to the UI fields, while the raw split names are kept separately
-            // below so that callers still have the original engine spelling.
-            fSourceUI = ConvertLangToUILang(saStringArr[0]);
-            fTargetUI = ConvertLangToUILang(saStringArr[1]);
-
+            // so that callers still have the original engine spelling.
+            string sSourceUI = ConvertLangToUILang(saStringArr[0]);
+            string sTargetUI = ConvertLangToUILang(saStringArr[1]);
+
+            fEnginePair = sPair;
             fSourceLanguage = saStringArr[0];
             fTargetLanguage = saStringArr[1];
+            fSourceUI = sSourceUI;
+            fTargetUI = sTargetUI;
         }
 
         /// <summary>
@@ -90,56 +119,73 @@
         }
 
         /// <summary>
-        /// Returns the full pair string exactly as it was passed in, before splitting.
+        /// Returns the full pair string exactly as it was passed in or last set, before splitting.
+        /// Setting it splits the new value with the same rules as the constructor and updates
+        /// SourceLanguage, TargetLanguage, SourceUI and TargetUI; XmlSerializer uses this setter
+        /// when it reads a pair back. A value that cannot be split throws and changes nothing.
         /// </summary>
         public string EnginePair
         {
             get { return fEnginePair; }
-        }
-
+            set { ApplyEnginePair(value); }
+        }
+
+        // The split names and display names follow from EnginePair, so they are not written to
+        // XML; they are rebuilt when EnginePair is set.
+        [XmlIgnore]
         public string SourceLanguage
         {
             get { return fSourceLanguage; }
         }
 
+        [XmlIgnore]
         public string TargetLanguage
         {
             get { return fTargetLanguage; }
         }
 
+        [XmlIgnore]
         public string SourceUI
         {
             get { return fSourceUI; }
         }
 
+        [XmlIgnore]
         public string TargetUI
         {
             get { return fTargetUI; }
         }
 
+        // The five flags do not depend on EnginePair; their setters exist so that XmlSerializer
+        // can read them back.
         public bool PluralText
         {
             get { return fIsPluralText; }
+            set { fIsPluralText = value; }
         }
 
         public bool SourceGender
         {
             get { return fIsSourceGender; }
+            set { fIsSourceGender = value; }
         }
 
         public bool SourcePattern
         {
             get { return fIsSourcePattern; }
+            set { fIsSourcePattern = value; }
         }
 
         public bool TargetGender
         {
             get { return fIsTargetGender; }
+            set { fIsTargetGender = value; }
         }
 
         public bool TargetPattern
         {
             get { return fIsTargetPattern; }
+            set { fIsTargetPattern = value; }
         }
 
         /// <summary>
